When the vector symbol DLL loads but then fails a check (wrong version, missing export), its module handle stays mapped for the rest of the process. And after FreeStaticResources unloads the DLL, the class still reports itself as initialized, so some calls run into unloaded code. Failed loads should release the module, and unloading should mark the class as not initialized.

The static constructor loads the DLL first and only then checks the file version and resolves the four required exports. If any of these steps throws, the catch block stores the message in staticerror and does nothing else. bIsDllInitialized_ stays false, which is correct. But hmod_ still holds the handle from LoadLibrary, so the library stays mapped even though every constructor will now throw that stored message. The static constructor never runs again, so that handle can never be turned into a usable state.

FreeStaticResources has the opposite problem. It calls FreeLibrary and clears hmod_, but leaves bIsDllInitialized_ true. Code that relies on that flag will then call into the unloaded module. IsStatusOk would still be true for a live object, so GetError would call delegateGetError, and the Name and Count getters would pass VerifyDllInitialized. With the flag cleared, GetError returns "Error occured after disposing!" and those getters throw "Dll not successfully loaded!". That turns a likely access violation into a managed error.

I am keeping the change to these two places. In the catch block, I free the module when hmod_ is nonzero and reset it to IntPtr.Zero. That check covers the case where LoadLibrary itself returned zero. In FreeStaticResources, I clear bIsDllInitialized_. I am not resetting the cached function pointers or delegates. The summary already says instances must not be used after unloading, and the static constructor cannot reload the DLL anyway, so clearing them gains nothing. I am also not guarding Dispose here. That is a separate question, and the doc comment already forbids using instances after the unload. I am updating that summary so it states that the class now reports itself as not initialized.

Callers see no difference when loading fails. The exception text from the constructor is still exactly staticerror, so an existing test that asserts on new IXNEBEXVectorSymbol() throwing keeps its message. A test should check two things. After a version mismatch, the module must not stay loaded. After FreeStaticResources, Name should throw instead of reaching native code.

@@ -130,6 +130,13 @@
 		catch(System.Exception e)
 		{
 			staticerror = e.Message;
+			// A load that fails after LoadLibrary succeeded (wrong version, missing export) must not
+			// keep the module mapped, since no instance can ever use it.
+			if(hmod_ != IntPtr.Zero)
+			{
+				CTHBCSUtils.FreeLibrary(hmod_);
+				hmod_ = IntPtr.Zero;
+			}
 		}
 	}
 
@@ -146,8 +153,10 @@
 	}
 
 	/// <summary>
-	/// Unloads the DLL. Cached function pointers and delegates are not reset here, so no instance
-	/// may be used after this call.
+	/// Unloads the DLL and marks the class as not initialized, so GetError returns its fallback
+	/// text and the Name and Count getters throw instead of calling into the unloaded module.
+	/// Cached function pointers and delegates are not reset here, so no instance may be used
+	/// after this call.
 	/// </summary>
 	public static void FreeStaticResources()
 	{
@@ -156,6 +165,7 @@
 			CTHBCSUtils.FreeLibrary(hmod_);
 			hmod_ = IntPtr.Zero;
 		}
+		bIsDllInitialized_ = false;
 	}
 
 	// constructor: creates the internal used struct C
